Asking the config service for a config by a shared base class finds nothing, even when assets of derived types are loaded, so callers must know every concrete type. Lookups by base type, with or without a config ID, should return matching derived assets in load order. Assets of exactly the requested type must still win, so requests that succeed today keep their answer.

BuildConfigMap files each asset once, under the value of config.GetType(), and the comment on configMap admits the result: a config is found only by its exact type, never by a base class. Both GetConfig overloads read their candidates from configMap[type], so a family of configs with a common parent cannot be addressed through that parent. Nothing about the assets prevents it; the parent type simply never becomes a key.

I want to solve this where the map is built. The alternative is to scan the configs array in each GetConfig overload when the key is missing, but that puts the same fallback in two places. It also needs extra care in the ID overload, where the requested type may have its own entry while the wanted ID belongs to a derived asset. If the map carries base types, configMap[type][0] and the Find on ConfigID work as they stand. BindConfigCommand binds the service as a cross-context singleton behind IConfigService, so keeping the existing signatures also means those consumers benefit without a new member on the interface.

Order is the delicate part. Suppose a SwordConfig with ID "sword" loads before a plain WeaponConfig with ID "default", and SwordConfig derives from WeaponConfig. Today GetConfig<WeaponConfig>() returns "default". Filing each asset under its own type and its parents in one pass would put "sword" at index 0 and silently change that answer. So I finish the exact-type pass first and add base types in a second pass. The WeaponConfig list then reads "default", "sword", and index 0 is still "default". GetConfig<WeaponConfig>("sword") gives null today and returns the sword asset afterwards. If only "sword" is loaded, GetConfig<WeaponConfig>() goes from null to that asset. Repeated IDs follow the same rule: an exact-type match comes before a derived one, and load order decides within each group.

The walk up the parents stops at the first type that is not assignable to AbstractConfig, so engine base classes never become keys, and a null base type ends it too. AbstractConfig itself does become a key, since the generic constraint allows asking for it; with an ID that searches every loaded config, and without one it returns the first one loaded, provided no asset has exactly that type. Remote values and ValidateConfig stay in the first pass, so each asset is still validated once, after its remote override. Several comments describe exact-type lookup or plain load order, and they need to state the new rule.

A test should pin down four things: a base-type request returns the first derived asset when no exact one exists; an exact asset wins even when a derived one loads earlier; the ID overload finds a derived asset through its parent; and a repeated ID resolves to the exact type. A grandparent type is worth covering as well, because the walk has to climb more than one level.

@@ -1,6 +1,6 @@
 /*
  * Loads every AbstractConfig asset under Resources, applies remote values to those marked remote,
- * validates each one and indexes them by concrete type. Init must run before GetConfig or
+ * validates each one and indexes them by concrete and base type. Init must run before GetConfig or
  * ResetConfigs, because both read the array and map that Init builds. Init dispatches OnChanged
  * once after the first load. When the remote service reports new values, a coroutine reapplies
  * them to each config, one per frame, and then dispatches OnChanged again.
@@ -25,8 +25,9 @@
         /// </summary>
         AbstractConfig[] configs;
         /// <summary>
-        /// Keyed by each asset's runtime type. A config is found only when asked for by its exact
-        /// type, not by a base class.
+        /// Keyed by each asset's runtime type and by its base classes up to AbstractConfig. Each
+        /// list holds the assets of exactly that type first, then those of derived types, both in
+        /// load order.
         /// </summary>
         Dictionary<Type, List<AbstractConfig>> configMap;
         [Inject]
@@ -56,8 +57,9 @@
                 return null;
             }
 
-            // With several assets of one type, this returns the first in load order. The others
-            // can be reached only through the configID overload.
+            // With several matching assets, this returns the first of exactly this type, or the
+            // first of a derived type if there is none. The others can be reached through the
+            // configID overload.
             return configMap[type][0] as T;
         }
 
@@ -71,7 +73,8 @@
                 return null;
             }
 
-            // Exact string match on ConfigID. If IDs repeat, the first match in load order wins.
+            // Exact string match on ConfigID. If IDs repeat, an asset of exactly this type wins over
+            // a derived one, then the first in load order.
             var config = configMap[type].Find(x => x.ConfigID == configID) as T;
 
             if (config == null)
@@ -108,14 +111,32 @@
                     remoteConfigService.TryApplyRemote(config);
                 }
 
-                if (!configMap.ContainsKey(type))
-                {
-                    configMap[type] = new List<AbstractConfig>();
-                }
-
-                configMap[type].Add(config);
+                AddToConfigMap(type, config);
                 config.ValidateConfig();
             }
+
+            // Base types are added in a second pass, so that assets of exactly the requested type
+            // always come before derived ones, whatever the load order.
+            foreach (var config in configs)
+            {
+                var baseType = config.GetType().BaseType;
+
+                while (typeof(AbstractConfig).IsAssignableFrom(baseType))
+                {
+                    AddToConfigMap(baseType, config);
+                    baseType = baseType.BaseType;
+                }
+            }
+        }
+
+        private void AddToConfigMap(Type type, AbstractConfig config)
+        {
+            if (!configMap.ContainsKey(type))
+            {
+                configMap[type] = new List<AbstractConfig>();
+            }
+
+            configMap[type].Add(config);
         }
 
         private void OnRemoteChanged()
